The code that shows the tutorial pointers is hard to follow and easy to break. Every named control repeats the same long lookup for its on-screen position and its own check of which way the pointer faces. The mirroring and placement steps are then written out once for each of the two pointers. Adding a control or adjusting the mirroring means matching several near-identical copies. Please simplify it so each control states only what is particular to it. Pointer positions, scales, rotation, swing types and visibility must stay exactly as they are, including for unknown names.

ShowPointer does two jobs at once. It decides, per control name, where a pointer goes and which way it should face, and it also carries out the mirroring and placement. The deciding part is small: a control index, sometimes a nudge in x, and a facing. It is buried under long chains through the GameManager singleton and through tutorialManager.dialogueManager, so the few values that really differ between Joystick, Circle, Fever, Scoreboard and Dunk are hard to pick out.

The repetition comes in three layers. The lookup of a control's transform position is spelled out in full for each target, with only the index changing between 0, 1 and 5. The facing check is an if on localScale.x that sets a reversed flag, with less-than in some places and greater-than in others. The block that negates the scale and the offset appears once for pointer1 and once for pointer2, differing only in which pointer, flag and target it uses.

The facing check is the layer most likely to go wrong. A flag called isTargetPosReversed does not say which direction the control wants. It says that the present direction is not the wanted one, so a reader has to invert the comparison to recover the intent. Someone copying a case for a new control has to pick the right operator as well as the right pointer, and a slip there compiles and simply puts the pointer on the wrong side.

I want each case to state the wanted sign directly. Two floats, one per pointer, hold 1 for a positive x scale, -1 for a negative one and 0 for no preference. The test then becomes a single expression: the current x scale times the wanted sign is below zero. With 1 that is the old less-than-zero check, and with -1 it is the old greater-than-zero check. An x scale of exactly zero flips in neither version.

The zero value matters because of the default branch. An unknown name sets no flag today, so pointer1 keeps whatever scale it has and lands at the bare offset. Had I used a bool for the facing, its default would have meant one of the two directions, and an unknown name arriving after a mirrored call could suddenly flip the pointer. A product with 0 is never below zero, so that path stays untouched.

Mirroring and placing go together into one private method that takes a Transform, the wanted sign, the target and the offset. It has to return the offset, because the present code carries pointPosition over from pointer1 to pointer2. If pointer1 has been mirrored, pointer2 starts from the already negated x, and a second flip brings it back. Giving pointer2 a fresh copy of the offset would look tidier but would move it in exactly that situation.

Circle makes a good check of the arithmetic. Take a control at x 400, the default offset of 150 and 75, and pointer1 with an x scale of 1. Today the target becomes 450, the greater-than-zero check sets the flag, the scale turns to -1, the offset becomes -150 and the pointer ends at x 300. With the wanted sign at -1, the product is -1, so the same flip happens and the pointer again ends at x 300, with y raised by 75.

Calling Circle again while the scale is already -1 shows an oddity worth keeping in mind. No flip is needed, so the offset stays at 150 and the pointer ends at x 600. The new expression gives a product of 1 and the same 600. Whether the offset ought to follow the wanted side rather than the flip is a fair question, but it changes what players see and belongs in a separate piece of work. This change should not answer it by accident.

Fever exercises the carry-over. Suppose pointer1 has an x scale of -1 and pointer2 has 1. Today pointer1 flips and the offset goes from 150 to -150, then pointer2 flips and it returns to 150, so pointer2 sits 150 to the right of its nudged target. Under the new code the first call returns -150, the second receives it and negates it again, and both positions match. The forced y scale of 1 and z scale of 0 on a flip are kept as they are.

The activation blocks I leave written out for each pointer. They set the swing type only when the pointer was not already visible in the hierarchy, and that condition has to survive. A shared method would need the type that declares SetSwingType, or a returned flag to say whether activation took place, and either costs more than it saves. Once both pointers are held in locals, the two blocks are short enough to read at a glance.

Those locals use var, which the class already uses in its loops. Reading each pointer once per call instead of through the whole chain every time is safe as long as the dialogue manager does not swap its pointers halfway through, which is probably never the case. HidePointer gets the same treatment. Its activeInHierarchy guards stay, because calling SetActive(false) without them would also clear the active flag of a pointer whose parent is merely hidden.

One thing does shift: when the scale is read. The flags are computed inside the switch today, while the new method reads the scale at the moment of placement. For Scoreboard that comes after dm_scoreboard is switched on, and for pointer2 it comes after pointer1 is activated and given its swing type. This only matters if either activation rewrites the other object's scale, which is unlikely, but a quick look at those components is worthwhile.

Scoreboard also sets isT1PointerSwingController to true, which is already its starting value, so that line can go without effect. The rest of that case is genuinely its own: the 350 and 200 taken off the offset, the 225 degree rotation and the extra object. The reset of pointer1's position and rotation at the top has to stay ahead of the switch, or it would wipe out that rotation.

Both public ShowPointer signatures and HidePointer stay as they are, since the names are probably wired to events in scenes by string argument. Subclasses such as DriveinFakeJumpshotTutorial gain nothing new to see, because the two added methods are private. A test should pin position and scale for each name with both starting signs, the double flip in Fever and Dunk, and an unknown name with a negative scale. It should also check that an already visible pointer keeps its swing type.

@@ -301,6 +301,32 @@
 
         public void OnCurrentBehaviourChanged() { tutorialManager.UpdateCurrentBehaviour(charBehavID); }
 
+        /// <summary>
+        /// Screen position of the play control at the given index.
+        /// </summary>
+        Vector3 GetControlPosition(int index)
+        {
+            return Singleton<GameManager>.Instance.ui.plays.controls.controls[index].controlObject.gameObject.transform.position;
+        }
+
+        /// <summary>
+        /// Places the pointer at target plus offset. When its x scale has the opposite sign to
+        /// wantedSign, the scale and the offset's x are negated first; a wantedSign of 0 never
+        /// mirrors. Returns the offset actually used.
+        /// </summary>
+        Vector3 PlacePointer(Transform pointer, float wantedSign, Vector3 target, Vector3 offset)
+        {
+            if (pointer.localScale.x * wantedSign < 0)
+            {
+                // Only x keeps its magnitude; y scale is forced to 1 and z to 0.
+                pointer.localScale = new Vector3(pointer.localScale.x * -1, 1);
+                offset = new Vector3(offset.x * -1, offset.y);
+            }
+
+            pointer.position = target + offset;
+            return offset;
+        }
+
         public void ShowPointer(string objectNameToPoint) { ShowPointer(objectNameToPoint, 150f, 75f); }
         /// <summary>
         /// Each case wants a sign for a pointer's x scale; when the current sign differs, that
@@ -309,17 +335,21 @@
         /// </summary>
         public void ShowPointer(string objectNameToPoint, float x, float y)
         {
+            var pointer1 = tutorialManager.dialogueManager.pointer1;
+            var pointer2 = tutorialManager.dialogueManager.pointer2;
+
             // Pointer1 is reset first so a rotation left by an earlier Scoreboard call does not
             // carry over.
-            tutorialManager.dialogueManager.pointer1.transform.position = Vector3.zero;
-            tutorialManager.dialogueManager.pointer1.transform.rotation = Quaternion.Euler(Vector3.zero);
+            pointer1.transform.position = Vector3.zero;
+            pointer1.transform.rotation = Quaternion.Euler(Vector3.zero);
 
             Vector3 pointPosition = new Vector3(x, y);
 
             Vector3 targetPosition = Vector3.zero;
             Vector3 target2Position = Vector3.zero;
-            bool isTargetPosReversed = false;
-            bool isTarget2PosReversed = false;
+            // Wanted sign of each pointer's x scale: 1 or -1, while 0 keeps the pointer as it is.
+            float pointer1Sign = 0f;
+            float pointer2Sign = 0f;
 
             bool isTarget2PointerActive = false;
             bool isT1PointerSwingController = true;
@@ -329,65 +359,49 @@
                 case "Joystick":
                     // Index 0 of the play controls serves Joystick, Fever and Dunk; Circle uses 1,
                     // and Fever's second target uses 5.
-                    targetPosition = Singleton<GameManager>.Instance.ui.plays.controls.controls[0].controlObject.gameObject.transform.position;
-
-                    if (tutorialManager.dialogueManager.pointer1.transform.localScale.x < 0)
-                        isTargetPosReversed = true;
+                    targetPosition = GetControlPosition(0);
+                    pointer1Sign = 1f;
                     break;
                 case "Circle":
-                    targetPosition = Singleton<GameManager>.Instance.ui.plays.controls.controls[1].controlObject.gameObject.transform.position;
+                    targetPosition = GetControlPosition(1);
                     // Subtracting (-50, 0, 0) raises x by 50, e.g. x 400 becomes 450.
                     targetPosition = targetPosition - new Vector3(-50, 0, 0);
-
-                    if (tutorialManager.dialogueManager.pointer1.transform.localScale.x > 0)
-                        isTargetPosReversed = true;
+                    pointer1Sign = -1f;
                     break;
                 case "Fever":
-                    targetPosition = Singleton<GameManager>.Instance.ui.plays.controls.controls[0].controlObject.gameObject.transform.position;
-
-                    if (tutorialManager.dialogueManager.pointer1.transform.localScale.x < 0)
-                        isTargetPosReversed = true;
+                    targetPosition = GetControlPosition(0);
+                    pointer1Sign = 1f;
 
                     // Fever's pointer1 gets the non-controller swing type.
                     isT1PointerSwingController = false;
                         
 
-                    target2Position = Singleton<GameManager>.Instance.ui.plays.controls.controls[5].controlObject.gameObject.transform.position;
+                    target2Position = GetControlPosition(5);
                     target2Position = target2Position - new Vector3(-40, 0, 0);
-
-                    if (tutorialManager.dialogueManager.pointer2.transform.localScale.x > 0)
-                        isTarget2PosReversed = true;
+                    pointer2Sign = -1f;
 
                     isTarget2PointerActive = true;
                     break;
                 case "Scoreboard":
                     targetPosition = Singleton<GameManager>.Instance.ui.commons.scoreBoard.root.transform.position;
-
-                    if (tutorialManager.dialogueManager.pointer1.transform.localScale.x < 0)
-                        isTargetPosReversed = true;
-
-                    isT1PointerSwingController = true;
+                    pointer1Sign = 1f;
 
                     // With the default offset (150, 75) this gives (-200, -125), before any
                     // mirroring.
                     pointPosition.x -= 350;
                     pointPosition.y -= 200;
-                    tutorialManager.dialogueManager.pointer1.transform.rotation = Quaternion.Euler(0, 0, 225);
+                    pointer1.transform.rotation = Quaternion.Euler(0, 0, 225);
 
                     // Scoreboard also turns on the dialogue manager's dm_scoreboard object.
                     tutorialManager.dialogueManager.dm_scoreboard.gameObject.SetActive(true);
                     break;
                 case "Dunk":
-                    targetPosition = Singleton<GameManager>.Instance.ui.plays.controls.controls[0].controlObject.gameObject.transform.position;
-
-                    if (tutorialManager.dialogueManager.pointer1.transform.localScale.x < 0)
-                        isTargetPosReversed = true;
-
-                    target2Position = Singleton<GameManager>.Instance.ui.plays.controls.controls[1].controlObject.gameObject.transform.position;
+                    targetPosition = GetControlPosition(0);
+                    pointer1Sign = 1f;
+
+                    target2Position = GetControlPosition(1);
                     target2Position = target2Position - new Vector3(-50, 0, 0);
-
-                    if (tutorialManager.dialogueManager.pointer2.transform.localScale.x > 0)
-                        isTarget2PosReversed = true;
+                    pointer2Sign = -1f;
 
                     isTarget2PointerActive = true;
                     break;
@@ -398,39 +412,26 @@
                     break;
             }
 
-            if (isTargetPosReversed)
-            {
-                // Only x keeps its magnitude; y scale is forced to 1 and z to 0.
-                tutorialManager.dialogueManager.pointer1.transform.localScale = new Vector3(tutorialManager.dialogueManager.pointer1.transform.localScale.x * -1, 1);
-                pointPosition = new Vector3(pointPosition.x * -1, pointPosition.y);
-            }
-
-            tutorialManager.dialogueManager.pointer1.transform.position = targetPosition + pointPosition;
+            pointPosition = PlacePointer(pointer1.transform, pointer1Sign, targetPosition, pointPosition);
 
             // Swing type is only set when the pointer is switched on; an already visible pointer
             // keeps its previous one.
-            if (!tutorialManager.dialogueManager.pointer1.gameObject.activeInHierarchy)
-            {
-                tutorialManager.dialogueManager.pointer1.gameObject.SetActive(true);
-                tutorialManager.dialogueManager.pointer1.SetSwingType(isT1PointerSwingController);
+            if (!pointer1.gameObject.activeInHierarchy)
+            {
+                pointer1.gameObject.SetActive(true);
+                pointer1.SetSwingType(isT1PointerSwingController);
             }
 
             if (isTarget2PointerActive)
             {
-                if (isTarget2PosReversed)
+                // pointPosition may already have been mirrored for pointer1, so two flips
+                // cancel: 150 becomes -150 for pointer1 and 150 again for pointer2.
+                PlacePointer(pointer2.transform, pointer2Sign, target2Position, pointPosition);
+
+                if (!pointer2.gameObject.activeInHierarchy)
                 {
-                    tutorialManager.dialogueManager.pointer2.transform.localScale = new Vector3(tutorialManager.dialogueManager.pointer2.transform.localScale.x * -1, 1);
-                    // pointPosition may already have been mirrored for pointer1, so two flips
-                    // cancel: 150 becomes -150 for pointer1 and 150 again for pointer2.
-                    pointPosition = new Vector3(pointPosition.x * -1, pointPosition.y);
-                }
-
-                tutorialManager.dialogueManager.pointer2.transform.position = target2Position + pointPosition;
-
-                if (!tutorialManager.dialogueManager.pointer2.gameObject.activeInHierarchy)
-                {
-                    tutorialManager.dialogueManager.pointer2.gameObject.SetActive(true);
-                    tutorialManager.dialogueManager.pointer2.SetSwingType(true);
+                    pointer2.gameObject.SetActive(true);
+                    pointer2.SetSwingType(true);
                 }
             }            
         }
@@ -440,8 +441,11 @@
         /// </summary>
         public void HidePointer()
         {
-            if (tutorialManager.dialogueManager.pointer1.gameObject.activeInHierarchy) tutorialManager.dialogueManager.pointer1.gameObject.SetActive(false);
-            if (tutorialManager.dialogueManager.pointer2.gameObject.activeInHierarchy) tutorialManager.dialogueManager.pointer2.gameObject.SetActive(false);
+            var pointer1 = tutorialManager.dialogueManager.pointer1;
+            var pointer2 = tutorialManager.dialogueManager.pointer2;
+
+            if (pointer1.gameObject.activeInHierarchy) pointer1.gameObject.SetActive(false);
+            if (pointer2.gameObject.activeInHierarchy) pointer2.gameObject.SetActive(false);
         }
     }
 }
